The check that decides whether a model counts as a network model answers only yes or no. When the answer is no, a caller cannot tell whether the default network lacks a supply side, a demand side or both, although the check works out each side separately and then throws that away. Let callers ask which sides a model's default network has, under exactly the rules used today, so that code refusing such a model can say what is missing. The existing yes/no check must keep its signature and its answers, including for a null model or one with no networks.

IsNetworkModel computes two separate facts and hands back only their conjunction. By the time it reaches its last line it holds hasSources, true for an active source or any qualifying producer, and hasSinks, true for an active sink or any qualifying injector. Then it returns hasSources && hasSinks. Three quite different situations, no supply, no demand and neither, all become the same false.

That matters because of who asks. NetworkSimulationTask tests the negated result, so it has a branch for models that are not networks, and OpenWorkspaceCommand uses the result to choose between NetworkModel and NodalAnalysis. For the second a boolean is all that is needed. For the first it is thin: whatever the task does with the refusal, it probably cannot tell the user whether to add a source or a sink without repeating these rules itself, and a second copy of the rules would be free to drift from this one.

The fix is to return the two facts instead of discarding them. I turn the existing body into GetNetworkSides, which returns a small flags enum, NetworkSides, with None, Supply, Demand and Both. IsNetworkModel keeps its name, parameter and return type and becomes a comparison of that result with NetworkSides.Both. There is one place where the rules live, and the yes/no answer is derived from it.

I considered a pair of boolean methods, one per side. The shape of the code argues against it: advanced well heads feed both hasProducers and hasInjectors through the same groupWellHeads result, so two independent methods would each have to query them, and IsNetworkModel built on top of both would repeat that work. Two out parameters would avoid the repetition but read badly at a call site. A single value that carries both sides fits how the body already works, since everything is computed together in one pass. Making it a flags enum also means a caller can test one side or combine them without another type.

Take a default network with one active source and nothing else. Today hasProducers and hasInjectors are both false, the source query makes hasSources true, hasSinks is false, and the caller gets false. With the new code GetNetworkSides gives NetworkSides.Supply, so a caller can see that demand is the missing half, while IsNetworkModel compares Supply with Both and still gives false. If the only active element is an injection well head that is not a template, the answer is the mirror image: Demand from the new method, false from the old one.

The advanced well head is the case most easily broken. A network whose only active element is one of those has hasProducers and hasInjectors both true, hence hasSources and hasSinks both true, and IsNetworkModel returns true. Under the new lines both flags are set, the result equals Both, and the answer is still true. The comment there says that the method returns true, which would be wrong inside a method returning an enum, so I reword it to name the new result.

The guard needs an equivalent as well. A null model or one with no networks returns false today before DefaultNetwork or DataSource is touched. In the new method the same guard returns NetworkSides.None, which is not Both, so IsNetworkModel keeps giving false and still does not throw. None therefore covers two things: no usable model or network at all, and a default network with neither side. I leave those together, because in either case both sides are missing, but I say so beside the enum member so that nobody reads more into it.

Using the Flags attribute by its short name needs the System namespace imported beside System.Linq. The enum sits next to the helper in the same namespace, so a caller that already reaches ModelTypeHelper reaches it too. I also extend the opening comment, which speaks only of deciding whether both sides exist. I do not touch either caller here; wording a more specific refusal is a separate decision for the simulation task.

Tests should pin the four outcomes of GetNetworkSides: source only gives Supply, sink only gives Demand, both give Both, and an empty default network gives None. Two more deserve their own cases, a single active advanced well head giving Both, and a null model giving None without an exception. For each of them IsNetworkModel should be asserted alongside, true only where the sides are Both, so that the two methods cannot come apart.

@@ -2,8 +2,10 @@
  * Decides whether a model's default network has both a supply side and a demand side. Supply means
  * an active source, or an active non-template production or advanced well head. Demand means an
  * active sink, or an active non-template injection or advanced well head. Each query stops at one
- * row (Top = 1), since only existence is checked.
+ * row (Top = 1), since only existence is checked. GetNetworkSides reports which of the two sides
+ * are present; IsNetworkModel is true when both are.
  */
+using System;
 using System.Linq;
 
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -11,16 +13,39 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Helpers
 {
+    // The sides that a model's default network has. Supply and Demand combine as flags.
+    [Flags]
+    public enum NetworkSides
+    {
+        // Neither side is present. This is also the result for a null model or one with no networks.
+        None = 0,
+
+        // Something active feeds the network: a source, a production or an advanced well head.
+        Supply = 1,
+
+        // Something active draws from the network: a sink, an injection or an advanced well head.
+        Demand = 2,
+
+        Both = Supply | Demand
+    }
+
     public static class ModelTypeHelper
     {
         #region Static Methods
 
         public static bool IsNetworkModel(Model model)
         {
-            // A null model, or one with no networks, returns false before DefaultNetwork or
+            return GetNetworkSides(model) == NetworkSides.Both;
+        }
+
+        // Tells which sides the default network has, so that a caller turning a model down can say
+        // what is missing.
+        public static NetworkSides GetNetworkSides(Model model)
+        {
+            // A null model, or one with no networks, gives None before DefaultNetwork or
             // DataSource is read.
             if (model == null || !model.Networks.Any())
-                return false;
+                return NetworkSides.None;
 
             WellHeadAccessor.QueryCriteria injectionQueryCriteria = new WellHeadAccessor.QueryCriteria
             {
@@ -53,8 +78,8 @@
             var basicInjectors = FacadeAccessor.Query<WellHead>(model.DataSource, injectionQueryCriteria);
             var basicProducers = FacadeAccessor.Query<WellHead>(model.DataSource, prodQueryCriteria);
             // Advanced well heads count on both sides. A network whose only active element is one
-            // advanced well head gives hasProducers and hasInjectors both true, so the method
-            // returns true.
+            // advanced well head gives hasProducers and hasInjectors both true, so the result is
+            // NetworkSides.Both.
             var hasProducers = basicProducers.Any() || groupWellHeads.Any();
             var hasInjectors = basicInjectors.Any() || groupWellHeads.Any();
 
@@ -66,7 +91,13 @@
             var hasSources = FacadeAccessor.Query<Source>(model.DataSource, sourceQueryCriteria).Any() || hasProducers;
             var hasSinks = FacadeAccessor.Query<Sink>(model.DataSource, sinkQueryCriteria).Any() || hasInjectors;
 
-            return hasSources && hasSinks;
+            var sides = NetworkSides.None;
+            if (hasSources)
+                sides |= NetworkSides.Supply;
+            if (hasSinks)
+                sides |= NetworkSides.Demand;
+
+            return sides;
         }
 
         #endregion
